A tab can only be closed to clicks together with every other tab of its panel. If a screen wants one tab unavailable, for instance because its content is not open yet, switching that tab's collider off by hand lasts only until the panel next enables its buttons.

Let callers lock a single tab through SetTabLock(bool) and read the state from IsTabLock. A locked tab stays unclickable whatever the panel reports, and unlocking returns it to the panel's latest state. Locking before Initialize must work, and designers should be able to assign objects shown only while locked. Tabs never locked behave as today.

The tab has one source of truth for whether it can be clicked, and that is the panel. enableButtonEvent takes the flag it is given and writes it straight into the collider, to boxCol.enabled if there is a BoxCollider and to boxCol2d.enabled otherwise. Nothing in the component remembers the flag, and nothing else has a say in the result.

That is fine while all tabs open and close together, but it leaves no room for a single tab that should stay shut. The only thing a screen can do today is reach past the component and switch the collider off itself. The next time the panel reports true, the handler writes true over it and the tab is clickable again. So the missing piece is a second input that the handler respects, and it has to live here, because this is where the collider is written.

I keep two separate booleans: panelEnable for the last value the panel sent, and tabLock for the lock on this tab alone. The collider follows panelEnable && !tabLock. Folding both into one flag would not work, since an unlock would then have no way to know whether the panel is currently holding its buttons disabled. With both stored, either side can change in any order and the outcome depends only on the current pair.

Take a tab with a BoxCollider that a screen wants closed, with the panel sending false and then true. Under the present lines the screen sets the collider to false by hand, the first event writes false, and the second writes true, so the tab opens. Under the new lines the screen calls SetTabLock(true), the first event gives false && false, which is false, and the second gives true && false, which is still false. The tab stays shut until someone unlocks it.

The reverse order matters just as much. Suppose the panel has sent false, and the tab is locked and then unlocked while the panel is still disabled. The unlock computes false && true, so the collider remains off, and it comes on only when the panel sends true. If unlocking simply enabled the collider, a tab could become clickable in the middle of whatever the panel is blocking input for.

For this the handler splits in two. enableButtonEvent keeps its name and signature, records the value and calls refreshCollider, which carries over the existing null check on tab and the existing collider lookup with its 3D-first order. For a tab that is never locked, tabLock is false and the expression reduces to the value the panel just sent, so the collider receives exactly what it receives now.

Timing around Initialize needs some care. A screen may well know that a tab is locked before it binds the tab to a panel, and at that moment tab is still null, so refreshCollider returns without touching anything. The lock itself is already stored, so Initialize applies it once the toggle is known. It does so only when the tab is locked. Refreshing unconditionally would switch on a collider that was deliberately saved as disabled, before the panel has said anything, and that would be a change for existing tabs.

The same concern shapes SetTabLock: it returns early when the requested state is the one it already has. Calling SetTabLock(false) on a tab that was never locked therefore leaves the collider alone. One corner remains. If a collider starts out disabled, the panel never sends a value, and the tab is locked and then unlocked, it ends up enabled, because panelEnable starts as true. I accept that, since a caller who explicitly unlocks a tab expects to be able to click it.

A closed tab that looks like an open one is confusing, so I also add an optional serialized array, lockMark, handled in the same spirit as page: every object in it is active while the tab is locked and inactive otherwise. Initialize refreshes the marks whether or not the tab is locked, so a padlock left visible in the prefab does not linger on an open tab. Tabs with nothing assigned see no effect, and a null array is skipped.

I deliberately limit the lock to clicks. Setting the toggle from code through SetTabFlag keeps working on a locked tab, and locking the tab that is currently on leaves its pages as they are. Choosing which tab to fall back to is a decision for the owning screen, which knows the siblings; this component does not. AutoMovePanel loops over its tabs and GachaMenuPanel collects them from its children, and both only need the type to stay as it is, so the new members do not disturb them.

A test should pin the four combinations of panel state and lock on a BoxCollider, and at least the locked case on an object that has only a BoxCollider2D. It should also cover a lock set before Initialize, an unlock while the panel is disabled, and a redundant SetTabLock(false) leaving a disabled collider disabled. For the marks, it is enough to check that they follow the lock and that an active mark is hidden when an unlocked tab is initialized. The description at the top of the class also needs to mention the lock, since enable changes alone no longer decide the collider.

@@ -1,8 +1,9 @@
 /*
  * Ties a UIToggle tab to its pages and its owning panel. Initialize subscribes to the panel's
  * button-enable property and to the toggle's change event, and OnDestroy unsubscribes both. Toggle
- * changes show or hide every page together. Enable changes switch the tab's collider so the tab
- * cannot be clicked while disabled.
+ * changes show or hide every page together. A tab can also be locked on its own. Enable and lock
+ * changes switch the tab's collider, so the tab can be clicked only while the panel enables its
+ * buttons and the tab is not locked. Lock marks are shown only while the tab is locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     
     [SerializeField]
     private GameObject[] page = null;
+
+    // Objects shown only while the tab is locked, such as a padlock icon. May be left empty.
+    [SerializeField]
+    private GameObject[] lockMark = null;
+
+    // Last value sent by the panel. True until the panel sends one.
+    private bool panelEnable = true;
+
+    // Lock of this tab alone, independent of the panel.
+    private bool tabLock = false;
     
     // Use this for initialization
     public void Initialize( IModel panel )
@@ -36,6 +47,15 @@
         if(tab != null)
         {
             EventDelegate.Add(tab.onChange, pageActiv);
+
+            refreshLockMark();
+
+            // A lock set before Initialize could not reach the collider yet. An unlocked tab
+            // keeps its collider as it is until the panel sends a value.
+            if( tabLock )
+            {
+                refreshCollider();
+            }
         }
     }
 	
@@ -54,9 +74,18 @@
 
 	private void enableButtonEvent( bool f )
 	{
+		panelEnable = f;
+		refreshCollider();
+	}
+
+	// Switches the collider from the panel's state and the tab's own lock.
+	private void refreshCollider()
+	{
 		if( tab == null ){
 			return;
 		}
+
+		bool clickable = panelEnable && !tabLock;
 
 		// A 3D BoxCollider takes priority; the 2D collider is looked up only when no 3D one
 		// exists.
@@ -64,7 +93,7 @@
 
 		if( boxCol )
 		{
-			boxCol.enabled = f;
+			boxCol.enabled = clickable;
 		}
 		else
 		{
@@ -72,7 +101,7 @@
 
 			if( boxCol2d )
 			{
-				boxCol2d.enabled = f;
+				boxCol2d.enabled = clickable;
 			}
 		}
 	}
@@ -102,4 +131,43 @@
 			tab.value = flag;
 		}
 	}
+
+	/// <summary>
+	/// True while this tab is locked on its own, whatever the panel's state is.
+	/// </summary>
+	public bool IsTabLock
+	{
+		get { return tabLock; }
+	}
+
+	/// <summary>
+	/// Locks or unlocks this tab alone. A locked tab cannot be clicked even while the panel
+	/// enables its buttons. SetTabFlag still switches a locked tab. May be called before Initialize.
+	/// </summary>
+	/// <param name="flag">If set to <c>true</c> the tab is locked.</param>
+	public void SetTabLock(bool flag)
+	{
+		if( tabLock == flag )
+		{
+			return;
+		}
+
+		tabLock = flag;
+
+		refreshCollider();
+		refreshLockMark();
+	}
+
+	private void refreshLockMark()
+	{
+		if( lockMark == null )
+		{
+			return;
+		}
+
+		foreach( GameObject mark in lockMark )
+		{
+			mark.SetActive( tabLock );
+		}
+	}
 }
